When asid.ini gives DESCRIERE or PRET a value that is not a whole number, the receipt fails later without saying which setting is at fault. The operator should get an error that names every bad width and its value, so asid.ini can be corrected quickly.

When asid.ini is read, any known key is overlaid onto the defaults in setari with whatever text follows the equals sign. For the marker characters that is fine, since any text will do. DESCRIERE and PRET are different: they are parsed as integer field widths each time they are used, and nothing at reading time looks at what was stored. A typing mistake is therefore accepted silently and surfaces only later as a number-format error, which knows neither the key nor the file.

The best place to diagnose this is the end of the reading step, where key, value and source file are all still known. Wrapping each later parse would repeat the same handling and report only the first width it met. I also prefer not to fall back to the default width: that would hide the mistake and could produce lines the driver does not expect. The check belongs after the loop, not at the moment of storing, because a later line for the same key replaces an earlier one, and a file whose last value is good should still be accepted.

Take a line PRET=8 mm. Today "8 mm" goes into setari unchallenged and the first attempt to parse it throws. With the check, the result is a failure reading: Latimile de camp din asid.ini trebuie sa fie numere intregi. Valori gresite: PRET="8 mm". An empty PRET= is reported as PRET="", and the quotes make that case readable. DESCRIERE=24 passes exactly as before. If both widths are wrong, both appear in the one message, so the operator does not fix them one receipt at a time.

I use int.TryParse with its default rules, so text that int.Parse accepts, such as a number with trailing spaces, still passes. Zero and negative widths are whole numbers and are left alone. One difference is that a bad width now stops a receipt even if that receipt would never have needed it, which I find acceptable for a broken configuration. Tests should pin down one bad width, both bad, an empty value, and a bad line followed by a good one for the same key.

@@ -23,7 +23,8 @@
         #region Proprietati
         /// <summary>
         /// Holds the defaults. Only keys present here can be overridden from asid.ini. DESCRIERE
-        /// and PRET are parsed as integer field widths every time they are used.
+        /// and PRET are parsed as integer field widths every time they are used, so
+        /// ReadSettingsFromAsid reports any value of theirs that is not a whole number.
         /// </summary>
         private Dictionary<string, string> setari = new Dictionary<string, string>();
         #endregion
@@ -117,6 +118,22 @@
                         setari[list[0]] = s.Replace(list[0] + "=", "");
                     }
                 }
+
+                // The widths are checked only after the whole file is read, because the last line
+                // for a key wins. All bad widths are reported together.
+                string latimiGresite = string.Empty;
+                foreach (string cheie in new string[] { "DESCRIERE", "PRET" })
+                {
+                    int latime;
+                    if (int.TryParse(setari[cheie], out latime)) continue;
+
+                    latimiGresite += " " + cheie + "=\"" + setari[cheie] + "\"";
+                }
+
+                if (latimiGresite != string.Empty)
+                {
+                    return new TaskResult("Latimile de camp din asid.ini trebuie sa fie numere intregi. Valori gresite:" + latimiGresite);
+                }
             }
             catch (Exception ex)
             {
